On PC each driving button answers to one key only: W, S, A and D. Players who steer with the arrow keys get nothing, and an entry has no room for a second key.

Let every button carry an optional second key, and have the arrow keys drive forward, back, left and right on PC alongside the letters. A button with two keys must still act as one button: pressed is reported once when it first goes down, released only when neither key is held any more, held while either is down. Buttons with a single key must behave exactly as now.

Today a button entry stores a single int, `keyCode`, and the PC branch of each query casts that int to `KeyCode` and passes it straight to Unity. The bindings are W for forward, S for back, A for left and D for right. So a player pressing the up arrow gets false from all three queries, because nothing connects that key to `emBC_Forward`. The gap is in the data as much as in the bindings: one int per button cannot express two keys.

The smallest way to make room is a second int on the same entry, `altKeyCode`, with the same convention as the first: stored as an int, cast back when queried, `KeyCode.None` when unbound. I give it an initialiser of `(int)KeyCode.None`, so any code that builds an entry without knowing about the second key still gets an unbound one. The existing `keyCode` field keeps its name and meaning, so whoever reads or rebinds it carries on as before.

I consider a list of keys per button instead, which would allow any number. That would change the shape of `keyCode` for anyone who uses it, and it makes the press and release rules into loops over an arbitrary set. Two keys cover letters plus arrows, which is the actual need. I also consider extra button codes for the arrows, but then every caller would have to ask about two codes and combine the answers itself, which defeats the point of an abstract button.

The held query is easy: the button is held if either key is held. The pressed and released queries are where a careless version goes wrong. Simply joining the two Unity calls with an or would report a second press when the player already holds W and then touches the up arrow, and it would report a release when one of the two is let go while the other still keeps the car moving. Callers see one button, so they should get one press and one release for each stretch of holding.

For the release the rule is short. A key that goes up counts only if the other key is not held at that moment. If both go up in the same frame, neither is held, so the release is reported. I test the other key rather than both keys because Unity can report a key as released and held in the same frame when it is let go and struck again quickly. A single-key button returns true from the release query in that case today, and checking its own held state would turn that into false.

For the press I need to know whether the other key was already down before this frame. Unity does not offer that directly, but it follows from the three calls: the key did not go down this frame, and it is either held now or went up this frame. The part about going up matters for a handover, when W is let go in the same frame as the up arrow is pressed. I put this in a small private helper, `WasHeldBefore`, since the press query needs it for each key in turn and the expression is not obvious on sight.

Take a concrete sequence on forward. W is held, and in some frame the up arrow goes down as well. Under the present lines the arrow is ignored, so the press query gives false and held gives true because of W. Under the new lines the arrow's own press is true, but `WasHeldBefore` for W is true, so the press query still gives false. When W is then released with the arrow still down, the present lines give released true and held false, so the button lets go under the player's finger; the new lines give released false and held true. The release comes when the arrow goes up.

A second example is the handover in one frame: W goes up and the up arrow goes down together. The present lines give released true and held false. With the new ones, W counts as held before because it went up this frame, so no new press is reported; the arrow is held, so no release is reported; held stays true. From the caller's side the button never left the down state, and the three answers agree with each other.

A button with no second key has to come out exactly as before. With `altKeyCode` at `KeyCode.None`, Unity should report no press, hold or release for it, so the second half of each expression is false and the guard on the first half is always satisfied. What remains is the plain Unity call on `keyCode`. That includes a quick tap that goes down and up within one frame, which still gives both a press and a release.

A code without an entry keeps its present outcome too. Each query reads `keyCode` from whatever `GetButtonData` returns, so on the PC type a missing entry still fails with a null reference at that point, and I do not want to hide that as part of this work. The mobile cases that follow simply break out, and I leave them alone.

The visible difference is that the arrow keys now drive on PC by default. If some other part of the game reads the arrows directly, perhaps a camera or a menu, both would react; that still has to be checked. Also, code that rebinds `keyCode` at run time does not clear the arrow, and has to set `altKeyCode` if it wants the button on one key only. The file's opening comment names only the letters, so it has to mention the arrows and the one-button rule as well.

A test should pin down the transitions rather than single calls: the arrow alone gives press, hold and release; a second key added while the first is held gives no new press; letting go of one of two keys gives no release; letting go of both in one frame gives exactly one; a handover in one frame gives neither. One more case should run a button whose second key is `KeyCode.None` and compare it with the bare Unity calls. Since the queries call Unity's static input directly, this probably has to be driven in play mode or by hand.

@@ -1,8 +1,9 @@
 /*
  * Maps abstract driving buttons to keys and answers pressed, held and released queries for them.
  * Awake sets the shared instance and builds one unbound entry per button code, then binds W, S, A
- * and D for the PC type. Only the PC type reads Unity keyboard state; every other type returns
- * false.
+ * and D, with the arrow keys as second keys, for the PC type. A button with two keys acts as one:
+ * it goes down with the first key pressed and comes up when neither key is held. Only the PC type
+ * reads Unity keyboard state; every other type returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// Stored as an int and cast back to KeyCode when queried; KeyCode.None means unbound.
         /// </summary>
         public int keyCode;
+        /// <summary>
+        /// Optional second key for the same button, stored like keyCode; KeyCode.None means the
+        /// button has no second key.
+        /// </summary>
+        public int altKeyCode = (int)KeyCode.None;
     }
 
     public InputType emInputType;
@@ -87,6 +93,12 @@
             GetButtonData(ButtonCode.emBC_Back).keyCode = (int)KeyCode.S;
             GetButtonData(ButtonCode.emBC_Left).keyCode = (int)KeyCode.A;
             GetButtonData(ButtonCode.emBC_Right).keyCode = (int)KeyCode.D;
+
+            // The arrow keys work alongside the letters.
+            GetButtonData(ButtonCode.emBC_Forward).altKeyCode = (int)KeyCode.UpArrow;
+            GetButtonData(ButtonCode.emBC_Back).altKeyCode = (int)KeyCode.DownArrow;
+            GetButtonData(ButtonCode.emBC_Left).altKeyCode = (int)KeyCode.LeftArrow;
+            GetButtonData(ButtonCode.emBC_Right).altKeyCode = (int)KeyCode.RightArrow;
         }
     }
 
@@ -116,13 +128,36 @@
         return pButtonData;
     }
 
+    /// <summary>
+    /// True when the key was already down as this frame began, even if it is let go in this frame.
+    /// </summary>
+    private static bool WasHeldBefore(KeyCode emKey)
+    {
+        if (Input.GetKeyDown(emKey))
+        {
+            return false;
+        }
+
+        return Input.GetKey(emKey) || Input.GetKeyUp(emKey);
+    }
+
+    /// <summary>
+    /// True in the frame the button goes down. Pressing its second key while the first is held is
+    /// not a new press.
+    /// </summary>
     public bool GetKeyDown(ButtonCode buttonCode, object objParam = null)
     {
         switch(emInputType)
         {
             case InputType.emIT_PC:
                 // Needs an entry for the code; every code below emBC_Max has one after Awake.
-                return Input.GetKeyDown((KeyCode)GetButtonData(buttonCode).keyCode);
+                ButtonData pButtonData = GetButtonData(buttonCode);
+                KeyCode emKey = (KeyCode)pButtonData.keyCode;
+                KeyCode emAltKey = (KeyCode)pButtonData.altKeyCode;
+
+                // A key counts only if the other one was not holding the button down already.
+                return (Input.GetKeyDown(emKey) && !WasHeldBefore(emAltKey))
+                    || (Input.GetKeyDown(emAltKey) && !WasHeldBefore(emKey));
 
             case InputType.emIT_Andriod:
                 break;
@@ -140,12 +175,23 @@
         return false;
     }
 
+    /// <summary>
+    /// True in the frame the button comes up. Letting go of one key while the other is held is not
+    /// a release.
+    /// </summary>
     public bool GetKeyUp(ButtonCode buttonCode, object objParam = null)
     {
         switch (emInputType)
         {
             case InputType.emIT_PC:
-                return Input.GetKeyUp((KeyCode)GetButtonData(buttonCode).keyCode);
+                ButtonData pButtonData = GetButtonData(buttonCode);
+                KeyCode emKey = (KeyCode)pButtonData.keyCode;
+                KeyCode emAltKey = (KeyCode)pButtonData.altKeyCode;
+
+                // Only the other key is checked: a key let go and struck again within one frame
+                // reads as both released and held.
+                return (Input.GetKeyUp(emKey) && !Input.GetKey(emAltKey))
+                    || (Input.GetKeyUp(emAltKey) && !Input.GetKey(emKey));
 
             case InputType.emIT_Andriod:
                 break;
@@ -168,7 +214,11 @@
         switch (emInputType)
         {
             case InputType.emIT_PC:
-                return Input.GetKey((KeyCode)GetButtonData(buttonCode).keyCode);
+                ButtonData pButtonData = GetButtonData(buttonCode);
+
+                // Either key holds the button down.
+                return Input.GetKey((KeyCode)pButtonData.keyCode)
+                    || Input.GetKey((KeyCode)pButtonData.altKeyCode);
 
             case InputType.emIT_Andriod:
                 break;
